Grenade definitions give damage, MP damage and radius as lists that scale with the item's grade, but only the first two entries count. An add-on author who lists three or more values silently gets the second one at the top grade. Longer lists should be honoured, spread evenly across the grade range, so grenades can follow an uneven curve. Lists of one or two values must behave exactly as today.

Today Lerp knows two shapes of list. With at most one entry it returns values[0], and with anything longer it interpolates from values[0] to values[1] by g. A third entry is never read, and nothing tells the author. The creation prefix passes grenade.Damage, grenade.MpDamage and grenade.Radius through this same function, so all three share the limit. An author who wants a bomb that gains most of its power early, or only at the top grade, can only describe a straight line.

The natural reading of a longer list is that its entries sit at even distances from g 0 to g 1. I multiply g by the last index to get a position, take the whole part as the segment, and interpolate inside that segment with what is left. Indexing the list directly by grade would be simpler to explain, but it would change what a two-value list means, since there the second value belongs to the far end of the range and not to grade 1. Keeping g as the only input also leaves the three assignments in the prefix as they are.

Take Damage {10, 18, 20}. I expect ZLINE(grade, 4f) to be the grade divided by 4 and held between 0 and 1, which is worth confirming. Grade 4 then gives g 1, and the present formula returns 18, so the 20 is lost; grade 2 gives 14. Under the new formula grade 4 lands at position 2 and returns 20, grade 2 lands on the middle entry and returns 18, and grade 1 falls halfway through the first segment and returns 14. With {10, 30}, g 0.5 gives 20 both before and after.

The end of the range needs care. At g 1 the whole part of the position equals the last index, and reading the entry after it would run off the array, so I hold the segment at last - 1 and let the remainder reach 1. I also hold it at 0 from below. With two values the segment is therefore always 0 and the remainder is g itself, so the arithmetic is the old one, even for a g outside 0 to 1. A single value still applies at every grade, and an empty array still throws on values[0]. The casts to int for damage remain, so a value that falls between two entries still loses its fraction.

The visible difference is confined to definitions that already carry three or more values: their bombs take on the damage and radius written in the list. Whether the loading of definitions accepts longer lists still has to be checked. A test should pin one, two, three and five values at g 0, 0.25, 0.5 and 1, with the five-value case returning its entries unblended at those points, since each falls exactly on one.

@@ -89,12 +89,21 @@
         };
     }
 
+    /// <summary>
+    /// Reads a value list at g. Two or more values are spread evenly from g 0 to g 1, and a g that
+    /// falls between two of them is interpolated.
+    /// </summary>
     private static float Lerp(float[] values, float g)
     {
-        // A single value is used at every grade; otherwise the first two values are interpolated
-        // by g, e.g. {10, 30} at g 0.5 gives 20. Any further values are ignored, and an empty
-        // array throws.
-        return values.Length <= 1 ? values[0] : values[0] + (values[1] - values[0]) * g;
+        // A single value is used at every grade; an empty array throws.
+        if (values.Length <= 1) return values[0];
+        // e.g. {10, 30} at g 0.5 gives 20, while {10, 30, 40} gives 20 at g 0.25 and 30 at g 0.5.
+        var last = values.Length - 1;
+        var pos = g * last;
+        // The segment stays inside the list, so g 1 ends on the last value instead of reading past
+        // it. With two values the segment is always the first and pos is g itself.
+        var i = Math.Max(0, Math.Min((int)pos, last - 1));
+        return values[i] + (values[i + 1] - values[i]) * (pos - i);
     }
 
     private static bool TryGetFromBomb(MagicItem mg, out ItemDefinition definition)
@@ -116,9 +125,11 @@
             var mg = Pr.NM2D.MGC.setMagic(Pr, KindOf(grenade.Type), MGHIT.STAMP | MGHIT.ENEMY);
             ((MgItemBomb.MgBombMem)mg.Other).InitItem(Itm, grade);
             // g comes from the game's ZLINE of the grade over 4 and drives all three
-            // interpolations.
+            // interpolations. Each list has its own length, so damage may follow a curve of
+            // several values while the radius keeps one or two.
             var g = XX.X.ZLINE(grade, 4f);
-            // Interpolated damage is truncated to int.
+            // Damage is truncated to int, so a grade that falls between two listed values loses
+            // its fraction.
             mg.Atk0.hpdmg0 = (int)Lerp(grenade.Damage, g);
             mg.Atk0.mpdmg0 = (int)Lerp(grenade.MpDamage, g);
             mg.Mn._1.thick = Lerp(grenade.Radius, g);
